Knock-back direction should depend only on how caster, target and selected position stand relative to each other, not on how the scene is turned on the map. Today a sideways push can send the target across the caster when the two bearings lie either side of 0 degrees. A target standing exactly on the selected position, or a direction type outside 0 to 3, gives a push along a fixed map axis. Sideways pushes should always go to the target's own side, and pushes with no direction of their own should follow the caster's facing.

The sideways direction type is meant to push the target toward the side it stands on. It picks that side by asking whether the target's bearing is numerically greater than the caster's facing. That works while both numbers sit on the same stretch of the circle, but facings wrap at 360, and a plain greater-than knows nothing about the wrap. When the seam at 0 lies between the two, the answer is reversed and the target is shoved across the caster.

Two values show it. With the caster at facing 350 and the target at bearing 10, the target is 20 degrees toward higher facings. The present test is 10 > 350, which is false, so the push facing is 350 - 90 = 260, away from the target's side. Measured round the circle, the turn is (10 - 350) wrapped into 0-359, which is 20, so the push becomes 440, wrapped to 80. The mirror case, facing 10 and bearing 350, gives 100 today; the turn is 340, so it becomes 280. Facing 30 with bearing 60 gives 120 before and after.

The second symptom has the same root: a direction tied to the map instead of to the fighters. The starting value is the constant forward vector, and the selected-position type falls back to that same constant when both differences are zero. Two casters facing opposite ways therefore push such a target the same way, and for one of them that can be back toward itself. The target-relative type already uses the caster's facing when caster and target share a spot, so the caster's facing is the natural fallback here too. Starting from it also covers a direction type that matches none of the branches, which today keeps the map constant.

For the side test I want the wrapped turn and a check that it lies strictly between 0 and 180. Adding or subtracting 360 only when the facing is near the seam would need two special cases and would be easy to get wrong. A cross product of the facing vector and the offset would also work, but its sign depends on the handedness of the facing convention, which I would have to confirm first. Staying in degrees keeps the integer arithmetic already used here, and the double modulo works whether the bearing arrives as 0-359 or as a signed angle.

The boundaries need a deliberate choice. Straight ahead gives a turn of 0 and stays on the -90 side, as the strict comparison does now. Straight behind gives 180; today facing 30 with bearing 210 goes to +90, while facing 210 with bearing 30 goes to -90. I settle both on -90, so facing 30 changes there from 120 to 300. If caster and target coincide there is no bearing at all, and wrapping whatever number comes back would bring the map dependence in again, so that case returns early and also takes -90.

In the selected-position branch, normalising is only needed for a real offset. The fallback can simply keep the starting direction, which the straight-ahead type already uses without normalising it. The branch then assigns only when one of the differences is non-zero, and an ordinary offset gives the same vector as before. Immunity checks, path blocking and the knock-back event are not involved. The effect is registered as a single instance for the KnockBack type, and a stateless private helper fits that.

Tests should pin facing 350 with bearing 10 to 80, facing 10 with bearing 350 to 280, and an unwrapped pair such as 30 and 60 to 120. Straight ahead, straight behind and a shared spot should each land on the -90 side for several facings. A target on the selected position should follow the caster at two different facings. If recorded battles are recomputed anywhere, their outcomes will probably differ in these cases, and that is worth checking before release.

@@ -25,7 +25,9 @@
 				return;
 			}
 
-			Fixed64Vector3 dir = Fixed64Vector3.forward;
+			// Starts from the caster's facing, never from a fixed map axis, so a case below that
+			// finds no direction of its own pushes the way the caster looks.
+			Fixed64Vector3 dir = GameUtils.FacingToVec3(caster.facing);
 			//方向类型0普通(target)1施法者正前方2施法者侧方3targetPos
 			if (desc.param3 == 0){
 				// Uses the caster's facing when both stand on the same spot, since a zero vector
@@ -38,23 +40,20 @@
 			}else if (desc.param3 == 1){
 				dir = GameUtils.FacingToVec3(caster.facing);
 			}else if (desc.param3 == 2){
-				// Pushes toward the side the target is on: +90 when its bearing is above the
-				// caster's facing, otherwise -90, then wrapped into 0-359. Facing 30 gives 300.
+				// Pushes toward the side the target is on: +90 when it stands on the side of rising
+				// facings, otherwise -90, then wrapped into 0-359. Facing 30 with -90 gives 300.
 				int facing = caster.facing - 90;
-				if ((int)(long)GameUtils.Vec3ToFacing(target.MapActor.WorldPos - caster.MapActor.WorldPos) > caster.facing)
+				if (IsOnRisingSide(caster, target))
 					facing = caster.facing + 90;
 				facing = (facing + 360) % 360;
 				dir = GameUtils.FacingToVec3(facing);
 			}else if (desc.param3 == 3){
 				int diffX = target.posX - castParam.selectPosition.x;
 				int diffZ = target.posZ - castParam.selectPosition.z;
-				// A target standing on the selected position is pushed forward instead, to avoid
-				// normalising a zero vector.
-				if (diffX == 0 && diffZ == 0)
-					dir = Fixed64Vector3.forward;
-				else
-					dir = new Fixed64Vector3(diffX, 0, diffZ);
-				dir = dir.Normalized;
+				// A target standing on the selected position keeps the caster's facing, since a zero
+				// vector cannot be normalised.
+				if (diffX != 0 || diffZ != 0)
+					dir = new Fixed64Vector3(diffX, 0, diffZ).Normalized;
 			}
 			//判断路径上的阻挡
 			Fixed64Vector3 endPos = AIHeroMoveSvc.CalcValidKnockBackTargetPos(target, dir, desc.param1);
@@ -62,5 +61,20 @@
 				desc.param2, castParam.SpellId, castParam.SpellLevel);
 			SpellBuffEvent.OnKnockback(battle, caster, target, castParam, hitIdx, castParam.AttackerId);
 		}
+
+		// Tells whether the target stands on the side the caster reaches by turning toward higher
+		// facings. The turn is measured round the circle: from facing 350 to bearing 10 it is 20.
+		// Straight ahead, straight behind and the same spot all count as the other side.
+		private static bool IsOnRisingSide(BattleHero caster, BattleHero target)
+		{
+			Fixed64Vector3 toTarget = target.MapActor.WorldPos - caster.MapActor.WorldPos;
+			// A zero vector has no bearing to compare.
+			if (toTarget.IsZero())
+				return false;
+
+			int bearing = (int)(long)GameUtils.Vec3ToFacing(toTarget);
+			int turn = ((bearing - caster.facing) % 360 + 360) % 360;
+			return turn > 0 && turn < 180;
+		}
 	}
 }
